The show list can only grow. New rows always go to the end, and there is no way to take out a row that was added by mistake or to change the order of rows. The row order is the show order that gets saved, so one misplaced pause or a wrong sequence means rebuilding the whole show.

I want to select one or more rows and move them up or down one place at a time, or remove them. This should be available from the Show menu, and the Delete key should remove rows while the list has focus.

The header comment says the row order in the list is the show order that gets saved. The form still offers no way to change that order. AddPause appends with showList.Items.Add, and AddSequence most likely does the same. The only other way to change the rows is opening a saved show, which replaces all of them. If the third row should have come first, or a pause was added twice, the user must start again and add every row in order. That is the gap I want to close.

I will add three entries to the Show menu: Move Up, Move Down and Remove. They go after Add Sequence and Add Pause, so everything that edits the rows sits in one menu. All three act on the current selection and do nothing when no row is selected. An empty selection needs no special check, because an empty index array makes every loop a no-op.

A ListView allows several selected rows by default, and the constructor does not turn that off. So each operation has to work on a set of rows, not just one. The awkward part is that SelectedIndices is live. Removing or moving a row changes both the indices and the selection while I am looping over them. A small helper copies the selected indices into an int array and sorts it ascending. Both Remove and the moves then work from a snapshot that cannot shift under them. I sort explicitly rather than trust the collection's own order, since that order is not something I want to depend on across runtimes.

Remove walks the snapshot from the highest index to the lowest and calls Items.RemoveAt on each. Going bottom-up means every later index still points at the row it meant, because only rows below it have been removed so far. For example, with rows A, B, C, D and A and C selected, removing index 2 and then index 0 leaves B, D. Going top-down would remove A first, shift C to index 1, and then delete D by mistake.

Moving is the more delicate case. Both directions share one method that takes a step of -1 or 1, because the logic is the same mirrored. Rows are handled nearest the direction of travel first. Moving up uses the ascending snapshot; moving down reverses it. That way a selected row never hops over a selected neighbour: by the time it moves, the row ahead of it has already moved. Each move takes the ListViewItem at its index, removes it, inserts it again at index + step, and sets Selected back to true. Removing an item clears its selection, and the user will expect to press Move Up several times in a row. I move the item itself rather than a clone. Clones under Mono can draw their subitems in the wrong place, which is probably why loading a show already hands items across instead of copying them.

The edge needs care. A row already at the top cannot move up, and a selected row right behind it must stay put too. Otherwise the second row would swap with the first, which is also selected, and the relative order of the selection would invert. I keep an edge index that starts at 0 for up and at Items.Count - 1 for down. When a selected row sits exactly on the edge, it stays, and the edge moves one place back against the direction of travel. The next selected row is then blocked only if it is directly behind. With A, B, C, D and B and C selected, Move Up gives B, C, A, D. With A and C selected, A is on the edge and stays, the edge becomes 1, and C at index 2 moves to index 1, giving A, C, B, D. With A and B both selected, both are blocked and the list is unchanged.

For moving down on an empty list the edge starts at -1, but there is no selection, so the loop never reads it. For a single row, that row is both the top and bottom edge and stays in either direction. These are the cases a test should cover: a selected block at the top, a selected block at the bottom, a gap between selected rows, and selection surviving the move so repeated presses keep working.

I also considered swapping subitem texts between neighbouring rows instead of moving items. That would keep the items in place but copy seven cells per swap. It would also leave the ListViewItem objects out of step with the rows they show. Moving the actual item is simpler and keeps each row's cells together, which matters because the save code reads cells by position.

For Delete, I handle KeyDown on the list itself rather than giving the Remove menu entry a Delete shortcut. A menu shortcut is caught at form level. Pressing Delete while editing the pause seconds or a time picker would then remove rows instead of deleting a character. With the handler on showList, Delete only acts when the list has focus. The handler checks for Keys.Delete, calls RemoveRows, and marks the event handled. I reuse the menu handler rather than duplicating the loop, so both ways of removing rows behave identically. I am not adding keyboard shortcuts for the moves, because they would clash with the pickers in the same way.

Nothing about saving or opening changes. Save still hands showList.Items to the FileManipulator with the start and end times, and it now simply gets whatever order the user arranged. The seven-cell layout of each row is untouched because whole items are moved. The stored file format is therefore the same, and shows saved before still open as before. The only entry point the rest of the program uses is the MainForm constructor via Application.Run, and that is unaffected. The new handlers and helpers are private.

The header comment needs to mention that rows can now be moved and removed, since it describes what the form lets the user do and calls the row order the saved show order. The constructor gets a short comment explaining why Delete is caught on the list rather than as a menu shortcut. That choice is not obvious, and someone tidying up later might move it to the menu and break typing in the pause box.

@@ -4,7 +4,8 @@
  * dialogs, fill the list's seven columns, and hand the rows and times to the shared
  * FileManipulator to save, or replace the rows with those read from a saved file. A separate
  * command converts one sequence file to board format without touching the list. The row order in
- * the list is the show order that gets saved.
+ * the list is the show order that gets saved; selected rows can be moved up or down one place at a
+ * time, or removed, to change that order without rebuilding the show.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
             showList.View = View.Details;
             showList.FullRowSelect = true;
             showList.Dock = DockStyle.Fill;
+            // Delete on the list removes the selected rows; the key is caught here rather than as a
+            // menu shortcut so it still deletes text in the time pickers and the pause box.
+            showList.KeyDown += ShowListKeyDown;
             // These seven titles fix the cell order every row must follow; AddSequence, AddPause
             // and the saved file all depend on cells sitting at these positions.
             foreach (string column in new string[] { "Name", "Sequence File", "Sequence Size", "Audio File", "Pause (sec)", "Audio Size", "Total Size" })
@@ -60,7 +64,10 @@
                 new ToolStripMenuItem("Convert Vixen File...", null, ConvertVixenFile)));
             menu.Items.Add(new ToolStripMenuItem("Show", null,
                 new ToolStripMenuItem("Add Sequence...", null, AddSequence),
-                new ToolStripMenuItem("Add Pause", null, AddPause)));
+                new ToolStripMenuItem("Add Pause", null, AddPause),
+                new ToolStripMenuItem("Move Up", null, MoveRowsUp),
+                new ToolStripMenuItem("Move Down", null, MoveRowsDown),
+                new ToolStripMenuItem("Remove", null, RemoveRows)));
 
             // docked in reverse order: the list fills what the menu and settings leave
             Controls.AddRange(new Control[] { showList, settings, menu });
@@ -96,6 +103,35 @@
             showList.Items.Add(new ListViewItem(new string[] { "Pause", "", "", "", pauseSeconds.Value.ToString(), "", "" }));
         }
 
+        private void MoveRowsUp(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private void MoveRowsDown(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        private void RemoveRows(object sender, EventArgs e)
+        {
+            int[] selected = SelectedRowIndices();
+            // removed from the bottom up so the indices still to come keep pointing at the same rows
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                showList.Items.RemoveAt(selected[i]);
+            }
+        }
+
+        private void ShowListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveRows(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void SaveShow(object sender, EventArgs e)
         {
             string showFile = AskForFile(new SaveFileDialog(), "Show builder file (*.shw)|*.shw");
@@ -143,6 +179,47 @@
         #endregion
 
         /// <summary>
+        /// Moves every selected row one place up (step -1) or down (step 1), keeping it selected. A
+        /// row already at the edge, or stuck directly behind one that is, stays where it is.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            int[] selected = SelectedRowIndices();
+            // rows nearest the direction of travel go first, so none hops over a selected neighbour
+            if (step > 0)
+            {
+                Array.Reverse(selected);
+            }
+            int edge = step < 0 ? 0 : showList.Items.Count - 1;
+            foreach (int index in selected)
+            {
+                if (index == edge)
+                {
+                    edge -= step;
+                    continue;
+                }
+                ListViewItem lvi = showList.Items[index];
+                // the item itself is moved rather than a clone, whose subitems Mono draws in the
+                // wrong place
+                showList.Items.RemoveAt(index);
+                showList.Items.Insert(index + step, lvi);
+                lvi.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows' indices in ascending order, copied so they stay fixed while
+        /// rows are removed or moved.
+        /// </summary>
+        private int[] SelectedRowIndices()
+        {
+            int[] selected = new int[showList.SelectedIndices.Count];
+            showList.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            return selected;
+        }
+
+        /// <summary>
         /// Returns the chosen path, or null when the dialog is cancelled, which every caller treats
         /// as a signal to stop.
         /// </summary>
